The mail-service tests can only wait for a single mail. The helper stops polling as soon as the first mail lands, so a run that should send several mails cannot be checked. A run that wrongly sends a duplicate also slips through, because the duplicate usually arrives after the bodies have already been collected. The tests should be able to say how many mails a run is expected to bring and wait for that many. They should also catch a surplus mail, cover two driver events in one run, and cover a raw event of an unchecked severity.

Today MailAfterEvent starts a fake SMTP server and writes the mail configuration with its port. It starts the service through reflection, then either marks disk 3 as spare or appends eventLine to the state's ".events" file. After that it polls for up to 50 × 200 ms while smtp.ReceivedEmailCount == 0 and returns the bodies of whatever has arrived. The comment above the loop admits the weakness: it stops at the first mail, so later mails of the same run may be missed.

That weakness has two consequences. First, no test can check a run that should produce more than one mail. The helper would hand back after the first mail and a count check would be a race. Second, Assert.Single in DiskEventMailsTheSystemReport is weaker than it looks. If the service sent the report twice, the second copy would most likely still be in flight when the helper reads smtp.ReceivedEmail. Assert.Single would see one element and pass.

I want an optional expectedMails parameter, defaulting to 1, so every existing call keeps its meaning. The loop condition becomes ReceivedEmailCount < expectedMails instead of == 0. For the default these are the same test, so the empty-mail cases still wait the full 10 s before reporting nothing. That full wait is what makes Assert.Empty meaningful.

On top of that I add a short settle wait. Once the expected count has been reached, the helper sleeps one more second before collecting the bodies. A surplus mail then has a fair chance to arrive and be counted, so Assert.Single and an explicit length check can really fail on a duplicate. The settle wait applies only when the count was reached. When the poll ran out of time, 10 s have already passed and another second adds nothing. I keep the duration in a named constant next to ConfigPath so the total cost of a mailing test is easy to read.

I considered an alternative: keep polling until the count stops growing for some interval. That needs a second loop with its own timeout and makes the helper harder to reason about. Callers already know how many mails they expect, so waiting for that number plus a fixed settle time is simpler and deterministic in its upper bound. I also considered turning eventLine into a string array. The helper already appends eventLine followed by "\n", so a caller can pass several lines joined by "\n" and they land in the events file as separate lines. I keep the parameter as it is and document that it may hold several lines. The service probably reads the events file line by line, which this relies on.

Here is an example. MailAfterEvent("Information", eventLine: "0x10000 0x800000") under the present lines appends one line, polls until one mail is there, and returns at once. A duplicate arriving 300 ms later is lost. Under the new lines it polls until one mail is there, waits SettleMilliseconds, then returns. A duplicate within that second makes the array two long, and Assert.Single fails as it should.

The second example uses the new test. MailAfterEvent("Information", eventLine: "0x10000 0x800000\n0x10000 0x800000", expectedMails: 2) appends both lines in one write. Under the present loop the helper would return after the first mail, and Assert.Equal(2, bodies.Length) would fail or pass by timing alone. Under the new loop it waits for two mails, settles, and the test asserts exactly two bodies, each containing "NGSA rebuild done". This pins down that each driver event brings its own mail and that events are neither merged nor dropped.

I also sharpen EventOfAnUncheckedSeverityBringsNoMail with a raw-event case. With only Error checked, appending "0x10000 0x800000" must bring no mail. The same line brings an Information mail when Information is checked, so this covers severity filtering on the event path as well as the disk-state path. The existing comment there is updated so it describes both unchecked-severity cases. The comment in DiskEventMailsTheSystemReport about the single mail now also says no second one arrives within the settle time, because that is what the check really proves now.

There are edge cases. expectedMails of 0 would skip the loop entirely, and the helper would return after only the settle second. That is far too short to prove an absence of mail. The doc comment says the empty checks keep the default of 1, and no caller passes 0. With a larger expected count that never arrives, the loop still ends after 50 rounds. It then skips the settle wait and returns what came, so the count assertion fails cleanly instead of hanging.

Nothing outside this helper changes. The signature only gains a trailing optional parameter, so the existing positional call MailAfterEvent("Information, Warning, Error", 0) still binds 0 to enabled. The finally block that stops the service is untouched, and the settle wait happens inside the try, before OnStop. Each mailing call grows by one second, which I accept for real duplicate detection.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intel", "RST", "RstMailConfig.json");
 
+        /// <summary>
+        /// How long MailAfterEvent keeps listening once the expected number of mails has come, so
+        /// that a surplus mail of the same run is counted instead of missed.
+        /// </summary>
+        private const int SettleMilliseconds = 1000;
+
         private static void Invoke(SyvaRex.MailService service, string method, params object[] args)
         {
             // OnStart and OnStop are non-public instance methods, so they are called by
@@ -29,8 +35,13 @@
             typeof(SyvaRex.MailService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
-        /// <summary>Marks disk 3 as spare, or raises the given driver event, under a started service.</summary>
-        private static string[] MailAfterEvent(string severities, int enabled = 1, string eventLine = null)
+        /// <summary>
+        /// Marks disk 3 as spare, or raises the given driver events, under a started service, and
+        /// returns the bodies of the mails received. eventLine may hold several lines separated by
+        /// "\n", one event per line. expectedMails is how many mails the poll waits for; the
+        /// empty checks keep the default of 1 so that they wait the full poll.
+        /// </summary>
+        private static string[] MailAfterEvent(string severities, int enabled = 1, string eventLine = null, int expectedMails = 1)
         {
             using (var smtp = SimpleSmtpServer.Start())
             using (var state = new StubState())
@@ -58,13 +69,20 @@
                     }
                     else
                     {
+                        // Several events joined by "\n" are appended in one write, each on its own line.
                         File.AppendAllText(state.Path + ".events", eventLine + "\n");
                     }
-                    // Polls for up to 50 × 200 ms = 10 s and stops at the first mail, so later
-                    // mails of the same run may be missed.
-                    for (var wait = 0; wait < 50 && smtp.ReceivedEmailCount == 0; wait++)
+                    // Polls for up to 50 × 200 ms = 10 s until expectedMails mails have come.
+                    for (var wait = 0; wait < 50 && smtp.ReceivedEmailCount < expectedMails; wait++)
                     {
                         Thread.Sleep(200);
+                    }
+                    // Once the expected count is reached, listens a little longer so that a
+                    // surplus mail of the same run shows up in the caller's count check. After a
+                    // timed-out poll the full 10 s have passed already, so no settle is needed.
+                    if (smtp.ReceivedEmailCount >= expectedMails)
+                    {
+                        Thread.Sleep(SettleMilliseconds);
                     }
                     return smtp.ReceivedEmail.Select(x => x.MessageParts[0].BodyData).ToArray();
                 }
@@ -86,18 +104,31 @@
             Assert.Contains("Simulated SSD 3", body);
             Assert.Contains("Disks supported: 8", body);
             Assert.Contains("Usage: Spare", body);
-            // With only Information checked, the raw event line still brings exactly one mail.
+            // With only Information checked, the raw event line still brings exactly one mail,
+            // and no second one within the settle time.
             Assert.Contains("NGSA rebuild done", Assert.Single(MailAfterEvent("Information", eventLine: "0x10000 0x800000")));
         }
 
         [Fact]
         public void EventOfAnUncheckedSeverityBringsNoMail()
         {
-            // With only Error checked, marking disk 3 as spare brings no mail within the 10 s
-            // poll.
+            // With only Error checked, neither marking disk 3 as spare nor the raw Information
+            // event line brings mail within the 10 s poll.
             Assert.Empty(MailAfterEvent("Error"));
+            Assert.Empty(MailAfterEvent("Error", eventLine: "0x10000 0x800000"));
             // Disabled in the registry, the service starts no worker and still stops.
             Assert.Empty(MailAfterEvent("Information, Warning, Error", 0));
         }
+
+        [Fact]
+        public void EachEventBringsItsOwnMail()
+        {
+            // Two event lines written at once bring two mails, neither merged into one nor
+            // dropped, and no third one within the settle time.
+            var bodies = MailAfterEvent("Information", eventLine: "0x10000 0x800000\n0x10000 0x800000", expectedMails: 2);
+
+            Assert.Equal(2, bodies.Length);
+            Assert.All(bodies, body => Assert.Contains("NGSA rebuild done", body));
+        }
     }
 }
